A coloured token holds one value per component of its token type, but code that has a token cannot read those values back one at a time. The only public view is the combined value string, and rebuilding components from it is lossy: a one-component token whose value is itself a tuple prints the same way as a token with several components. Arc expressions, guards, the tokens editor and tests need to read a component by position and know how many there are. They also need to derive a token that differs from an existing one in a single component.

The token keeps its values in a private string array filled from the constructor. It shows them to the outside only through `ValueString`, which gives the lone value for a one-component token and otherwise joins all values with `JoinTuple` into "(a,b)". Equality and hashing compare the array element by element. So the token knows its components exactly, but it only hands out a flattened string.

Getting a component back today means splitting `ValueString` again, normally with `SplitTuple`. That loses information. A token built from the single value "(red,1)" has `ValueString` "(red,1)". A token built from the two values "red" and "1" also has `ValueString` "(red,1)". Yet `Equals` says they differ because the arrays differ. Splitting gives ["red", "1"] for both, which is wrong for the first. A caller also cannot tell from the string alone whether a value such as "(red,1)" is one component or two. `SplitTuple` is internal as well, so code outside the assembly probably has no splitter at all.

The fix belongs in the token, since only the token has the unflattened array. I want a `Count` of components and a read-only indexer by position counted from 0. I also want a `Components` view of all values in order, for callers that iterate or use LINQ. For that view I use `Array.AsReadOnly` over the existing array, exposed as `IList<string>`. It needs no new import, copies nothing, and callers cannot change the array behind an immutable, hashable token. Returning the array itself would let callers mutate a token sitting in a `MultiSet` and break its hash, so that is out.

Deriving a token that differs in one component is the other half of the need. Today a caller has to copy all values out, which it cannot do, and build a new token. I add `WithComponent(index, value)`, which clones the array, replaces one slot and returns a new token. The existing token stays unchanged, so tokens remain value-like and safe as dictionary keys. I reuse the public constructor rather than a private one. That costs one more `ToArray` copy, which is harmless at this size.

For bad positions, the raw array indexer would throw `IndexOutOfRangeException`, which is meant for runtime bugs. Both the indexer and `WithComponent` therefore go through one private `CheckIndex`. It throws `ArgumentOutOfRangeException` for "index" when the index is below 0 or at least `values.Length`, and the message states the component count. I do not add a null check on the new value. The constructor accepts whatever values it is given, and `WithComponent` should follow the same rules.

Examples. For a token built from ["red", "2"], `Count` is 2, `this[1]` is "2", and `ValueString` stays "(red,2)". For a token built from ["(red,1)"], `Count` is 1 and `this[0]` is "(red,1)", where re-splitting the string would have claimed two components. For ["(red,1)", "2"], `WithComponent(1, "3")` gives a token with `ValueString` "((red,1),3)", and the original still prints "((red,1),2)". Asking `this[2]` on a two-component token throws `ArgumentOutOfRangeException` instead of reading past the array.

Nothing existing changes. The constructor, `ValueString`, `JoinTuple`, `SplitTuple`, equality, hashing and `ToString` stay as they are. No field is added, so serialized tokens keep their shape. Uses such as `ColouredTokenType` building tokens from split parts and the editor form building tokens from values keep compiling and behaving the same. The class summary should also say that components can be read by position.

Tests should cover several things. `Count` and the indexer must agree with the values passed in. A one-component token whose value is a tuple must report one component. `WithComponent` must return an unequal token when the value changes, an equal one when the same value is written back, and leave the source token equal to its former self. Indexes -1 and `Count` must throw `ArgumentOutOfRangeException` from both the indexer and `WithComponent`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A coloured token: one value for each component of its token type. Tokens with the same
-    /// values are equal.
+    /// values are equal. The components can be read by position; tokens never change once built.
     /// </summary>
     [Serializable]
     public class ColouredDescartesToken : IEquatable<ColouredDescartesToken>
@@ -19,11 +19,39 @@
         }
 
         /// <summary>
+        /// The number of components, one for each component of the token type.
+        /// </summary>
+        public int Count
+        {
+            get { return values.Length; }
+        }
+
+        /// <summary>
+        /// The value of the component at the given position, counted from 0.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return values[index];
+            }
+        }
+
+        /// <summary>
         /// The value alone for one component, e.g. "red"; a tuple for more, e.g. "(red,2)".
         /// </summary>
         public string ValueString
         {
             get { return values.Length == 1 ? values[0] : JoinTuple(values); }
+        }
+
+        /// <summary>
+        /// The component values in order, read-only.
+        /// </summary>
+        public IList<string> Components
+        {
+            get { return Array.AsReadOnly(values); }
         }
 
         /// <summary>
@@ -60,6 +88,25 @@
             return parts;
         }
 
+        /// <summary>
+        /// A token with the same values as this one except the component at the given position,
+        /// which takes the new value. This token is left unchanged.
+        /// </summary>
+        public ColouredDescartesToken WithComponent(int index, string value)
+        {
+            CheckIndex(index);
+            string[] copy = (string[])values.Clone();
+            copy[index] = value;
+            return new ColouredDescartesToken(copy);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The token has " + values.Length + " component(s).");
+        }
+
         public bool Equals(ColouredDescartesToken other)
         {
             return other != null && values.SequenceEqual(other.values);
